The plugin tests check one world through a load and an unload, but they leave gaps. Nothing checks that only the world current at the load loses its glow. Nothing checks that joining a second world after leaving the first dims the new one. Nothing checks that glow keeps switching correctly over several load and unload cycles. The shared assertion also passes without checking anything when a world has no prefabs, children or renderers. The tests should cover these cases and fail when the world they inspect is empty.

Today the suite has three facts. One loads a scene without a world and then one with a world. One loads a world once. One loads, unloads and loads again. They all go through AssertGlow. That helper walks every prefab in world.m_namedPrefabs.Values and every Transform under it. It asserts that a child is active exactly when `on || !Named.Contains(child.name)`. Then it asserts that every Renderer's sharedMaterial has _EMISSION enabled exactly when `on` is true. The checks themselves are exact. They only tell us something, though, if the loops actually visit something.

That is the first weakness. AssertGlow is written only with foreach loops and per-item asserts. If Program.MakeWorld ever returns a world whose m_namedPrefabs is empty, both AssertGlow(world, true) and AssertGlow(world, false) pass. A world whose prefabs have no named children or no renderers passes the same way. Take a prefab holding only "Cube". With on false, the present lines check that Cube stays on and then stop, so the claim that glow was removed is never tested. I want the helper to count the named children and the renderers it checks across the whole world. It should then assert that each count is above zero. The counts are world-wide, not per prefab. Some plants probably have lights but no renderer of their own, and a per-prefab demand would reject valid worlds. With a world holding a prefab with "flare" and "Cube" plus one renderer, the new helper counts named = 1 and renderers = 1 and passes. With an empty world, it now fails with "no named child was checked" instead of passing silently.

The second gap is which world the plugin acts on. Every existing test builds exactly one world per fact and sets ZNetScene.instance to it. A plugin that dimmed every ZNetScene it could find would pass them all. So would one that held on to the first world it saw. In the game, leaving a world and joining another builds a new ZNetScene, so both mistakes matter.

I am adding a fact that builds two worlds. Only the second is put into ZNetScene.instance before "main" loads. The dimmed world must show AssertGlow(world, false) and the other must still show AssertGlow(other, true). After the unload, both must be fully glowing. This rests on MakeWorld building fresh prefab objects on each call. The existing facts call it once per test and rely on a clean world each time, so that is probably so. If the two worlds shared prefabs, the other world could not stay lit, and the test would expose that too.

A second new fact loads and unloads with a first world. It then puts a freshly made world into ZNetScene.instance and loads again. The second world must lose its glow while the first, already restored, stays lit. After the final unload, the second world must be lit again. This pins down that the plugin reads the current instance at each load rather than remembering the first one. It also checks that restoring on unload targets the world that was dimmed. The order matters. The new instance is set only after the unload, so the unload still concerns the first world.

The third new fact runs the load and unload pair three times on one world and asserts the glow after every step. WorldUnloadRestoresGlowAndWaitsForLoad already covers two loads. It does not cover a restore followed by another restore, and that is where state such as saved emission keywords or remembered child lists could drift. Three full cycles are enough to show the alternation is stable without slowing the suite. The loop ends on an unload, so the plugin is left waiting for a load.

I considered putting the extra-world checks into the existing facts instead of writing new ones. That would make a failure harder to read and would change what those facts already promise. Separate facts keep each promise on its own, with a name that states it. I also considered a check that a named child disabled before the load stays disabled after the unload. That depends on how the plugin records state, which still has to be checked, so I leave it out rather than guess at behaviour.

Every new fact keeps the rule in the class comment. SceneManager's events and ZNetScene.instance are static, the plugin is added once in the static constructor, and each test must finish with the plugin waiting for a load. Each new fact's last scene call is SceneManager.UnloadSceneAsync("main"), just like the existing ones. The two-world fact sets ZNetScene.instance itself, so a value left by another test does not matter. No existing check is loosened. The activeSelf and _EMISSION assertions keep their exact conditions and messages. The only additions to AssertGlow are the two counters and the two final asserts.

The comment above AssertGlow needs one more sentence. Otherwise it no longer describes what the helper demands. It will say that the world must hold at least one named child and one renderer, because an empty world would pass every other check. The Named documentation and the static constructor stay as they are.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void LoadLeavesWorldsOtherThanTheInstance()
+        {
+            // Only the world that ZNetScene.instance holds at the load may lose its glow.
+            ZNetScene other = Program.MakeWorld();
+            ZNetScene world = ZNetScene.instance = Program.MakeWorld();
+            SceneManager.LoadScene("main", LoadSceneMode.Single);
+            AssertGlow(world, false);
+            AssertGlow(other, true);
+            SceneManager.UnloadSceneAsync("main");
+            AssertGlow(world, true);
+            AssertGlow(other, true);
+        }
+
+        [Fact]
         public void WorldUnloadRestoresGlowAndWaitsForLoad()
         {
             ZNetScene world = ZNetScene.instance = Program.MakeWorld();
@@ -59,9 +73,41 @@
             SceneManager.UnloadSceneAsync("main");
         }
 
+        [Fact]
+        public void LoadAfterUnloadFollowsTheNewWorld()
+        {
+            ZNetScene first = ZNetScene.instance = Program.MakeWorld();
+            SceneManager.LoadScene("main", LoadSceneMode.Single);
+            SceneManager.UnloadSceneAsync("main");
+
+            // Joining another world builds a new ZNetScene, and only that one must lose its glow.
+            ZNetScene second = ZNetScene.instance = Program.MakeWorld();
+            SceneManager.LoadScene("main", LoadSceneMode.Single);
+            AssertGlow(second, false);
+            AssertGlow(first, true);
+            SceneManager.UnloadSceneAsync("main");
+            AssertGlow(second, true);
+        }
+
+        [Fact]
+        public void RepeatedLoadsAndUnloadsAlternateGlow()
+        {
+            ZNetScene world = ZNetScene.instance = Program.MakeWorld();
+            for (int i = 0; i < 3; i++)
+            {
+                SceneManager.LoadScene("main", LoadSceneMode.Single);
+                AssertGlow(world, false);
+                SceneManager.UnloadSceneAsync("main");
+                AssertGlow(world, true);
+            }
+        }
+
         // The named children are on only with the glow, every other child stays on, and _EMISSION follows the glow.
+        // The world must hold at least one named child and one renderer, since an empty world would pass every check.
         private static void AssertGlow(ZNetScene world, bool on)
         {
+            int named = 0;
+            int renderers = 0;
             foreach (GameObject prefab in world.m_namedPrefabs.Values)
             {
                 // The prefab's own Transform is included, and since its name is not in Named it
@@ -71,12 +117,19 @@
                     // With on false, "flare" must be off while "Cube" stays on; with on true,
                     // every child is on.
                     Assert.True(child.gameObject.activeSelf == (on || !Named.Contains(child.name)), $"{prefab.name}/{child.name}");
+                    if (Named.Contains(child.name))
+                    {
+                        named++;
+                    }
                 }
                 foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
                 {
                     Assert.True(renderer.sharedMaterial.IsKeywordEnabled("_EMISSION") == on, $"{prefab.name}/{renderer.name} _EMISSION");
+                    renderers++;
                 }
             }
+            Assert.True(named > 0, "no named child was checked");
+            Assert.True(renderers > 0, "no renderer was checked");
         }
     }
 }
